The DSN facade can validate only one file at a time, and each call throws away the rows of the one before. A caller that has several DSN files, for example after generating one file per declaration, cannot get a combined result. Once the calls are done, it also cannot tell which file a row came from. The caller should be able to validate a set of files in one call and read all resulting versements by count and index, as today. For each row it should learn the source file, and it should see which files were processed. Single-file validation must behave exactly as now.

Today the facade keeps the outcome of a validation in a single array, fValiderFichierDsn, which ValiderFichierDsn overwrites with whatever metier.ValiderFichierDsn returns for the one file it is given. Callers then read it with CompterValiderFichierDsn and RecupValiderFichierDsnParIndex. That shape suits one file. It does not suit the way the class is used elsewhere, though. GenererDsns has an unFichierParDecl flag and ControlerFichiers already accepts an array of files, so producing and checking several files is a normal path. Validation is the odd one out.

A caller with several files has two poor choices today. It can call ValiderFichierDsn once per file and read the rows between calls, which pushes the bookkeeping onto every caller. Or it calls them in a row and ends up with only the last file's rows. Either way, nothing the facade keeps records which file a row belongs to. A versement is returned without its origin, and the facade drops the name the moment the call ends.

The fix that the class itself suggests is to mirror ControlerFichiers with a plural ValiderFichiersDsn. It would take a string array and the same pValidationVersementAuto flag, so the naming and parameter order match the neighbours. I also want each kept row paired with the name of its file. So I keep a second array, fFichierParVersementValide, whose position i holds the file of fValiderFichierDsn[i]. A third array, fFichiersValides, lists the files that went through, including any that produced no row. Without that third array a caller could not tell "validated, nothing to pay" from "never validated".

I considered a different storage shape, a dictionary from file name to its rows. It would break the existing index-based readers, whose whole point is a flat position from 0 to count-1. Parallel arrays keep CompterValiderFichierDsn and RecupValiderFichierDsnParIndex untouched and give the new per-row reader exactly the same indexes. I also considered keeping the plural method's results inside a list that grows across calls. That would change what the single-file method means, and today its comment promises that each call replaces the previous result, so I keep replacement.

To make sure the three arrays never describe two different validations, both entry points store them through one private MemoriserValidation helper that assigns all three together. It lives in a new private region after InitialiserMetierDSN, so the public region holds only public methods.

The single-file method has to keep its present results. It now keeps the returned array in a local, then stores it, plus a repeat of nomfichier of the same length, plus a one-element file list. If metier returns null, I store null for both row arrays, as today. CompterValiderFichierDsn still gives 0, RecupValiderFichierDsnParIndex still gives null, and the new per-row file reader gives null under the same rule. If metier throws, the assignment is never reached and the earlier result stays, as the existing comment says. I mend that comment only to say that the replaced result may come from the plural method.

For the plural method, I validate in the order given and gather the rows in that order, each file's rows kept in the order metier returns them. A null result for one file adds no row but the file is still listed. Repeated names are processed once, keeping the first occurrence. Validating the same file twice is wasteful at best. Because it may record versements, it could also be harmful. I compare names ignoring case with StringComparer.OrdinalIgnoreCase, since the paths are probably Windows paths where case does not matter. Paths spelled differently in other ways, with different separators for example, are not merged. I do not try to normalise them.

Failure handling follows the single-file rule. Results are stored only after the loop ends, so if any file throws, the previous result stays in place. The catch is that the files before the failing one have already been passed to metier, so whatever side effects validation has already happened for them. I state that in a comment rather than hide it. A null array argument throws ArgumentNullException before anything is validated, which is clearer than a NullReferenceException from the loop. A null element is passed on to metier like any other name.

On the reading side, CompterValiderFichierDsn keeps its signature and meaning. Its comment changes from "the file" to "the validated files", since the count now covers several. I add an overload taking a file name that counts the rows from that file, using the same case-insensitive comparison. It returns 0 before any validation or for a file outside the last one. RecupFichierValiderFichierDsnParIndex returns the source file of a row with the same index rules as the existing reader. It gives null before any validation, and an out-of-range index throws IndexOutOfRangeException once a result exists. CompterFichiersValides and RecupFichierValideParIndex expose the processed file list under the same conventions.

An example makes the difference concrete. Say "a.dsn" yields two rows and "b.dsn" yields one. Today, calling ValiderFichierDsn for a and then for b leaves CompterValiderFichierDsn at 1, and nothing says that row came from b. After the change, ValiderFichiersDsn with both names gives a count of 3. Indexes 0 and 1 are a's rows and index 2 is b's, so RecupFichierValiderFichierDsnParIndex(2) returns "b.dsn", CompterValiderFichierDsn("A.DSN") returns 2, and CompterFichiersValides returns 2. Passing "a.dsn", "A.DSN" and "b.dsn" gives the same results, because a is validated only once.

The single-file path under the new lines is unchanged. ValiderFichierDsn("a.dsn") still leaves a count of 2 and the same two objects at indexes 0 and 1. In addition, the source reader gives "a.dsn" for both, and the file list holds just "a.dsn".

Nothing outside the validation readers changes. The test fixture creates the facade, calls InitialiserMetierDSN and then GenererDsn, and none of those lines are touched. The class summary gets a sentence about several files and the file of each row, and the summary's rule about InitialiserMetierDSN covers the new validating method too. The new readers belong with the result readers that work without it. The only new import is System.Collections.Generic, for the lists built in the loop.

A test should pin down several things. It should check that single-file validation still reports the same count and rows, including a null result, which must read back as count 0 and null at index 0. Order and source file across two files need checking, as does that a repeated name in another case is validated once. A failure on the second file must leave the previous result readable. And a file with no rows should still appear in the processed list while its per-file count stays 0.

@@ -1,12 +1,14 @@
 using SoltaZa.Entites.Dossier;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SoltaZa.Metier.MetierDSN
 {
     /// <summary>
-    /// Facade over MetierDsn that keeps the result of the last file validation, so callers can read
-    /// it by count and index. Every method except ProgAppelant and the result readers needs
+    /// Facade over MetierDsn that keeps the result of the last validation, of one file or of
+    /// several files at once, so callers can read it by count and index, together with the file
+    /// each row comes from. Every method except ProgAppelant and the result readers needs
     /// InitialiserMetierDSN to have been called first; otherwise the call throws
     /// NullReferenceException.
     /// </summary>
@@ -26,6 +28,17 @@
         /// Validation d'un fichier DSN.
         /// </summary>
         private ValidationVersementOps[] fValiderFichierDsn;
+
+        /// <summary>
+        /// Fichier d'origine de chaque versement validé, à la même position que dans
+        /// fValiderFichierDsn.
+        /// </summary>
+        private string[] fFichierParVersementValide;
+
+        /// <summary>
+        /// Fichiers traités par la dernière validation, dans l'ordre de traitement.
+        /// </summary>
+        private string[] fFichiersValides;
 
         #region Methodes publiques
 
@@ -154,9 +167,49 @@
         /// <param name="pValidationVersementAuto">Validation auto versement.</param>
         public void ValiderFichierDsn(string nomfichier, bool pValidationVersementAuto)
         {
-            // Each call replaces the previous result. If validation throws, the earlier result
-            // stays in place.
-            this.fValiderFichierDsn = this.metier.ValiderFichierDsn(nomfichier, pValidationVersementAuto);
+            // Each call replaces the previous result, including one left by ValiderFichiersDsn. If
+            // validation throws, the earlier result stays in place.
+            ValidationVersementOps[] resultat = this.metier.ValiderFichierDsn(nomfichier, pValidationVersementAuto);
+            this.MemoriserValidation(
+                resultat,
+                resultat == null ? null : Enumerable.Repeat(nomfichier, resultat.Length).ToArray(),
+                new[] { nomfichier });
+        }
+
+        /// <summary>
+        /// Valider plusieurs fichiers Dsn en une seule fois.
+        /// </summary>
+        /// <param name="nomsFichiers">Noms des fichiers.</param>
+        /// <param name="pValidationVersementAuto">Validation auto versement.</param>
+        public void ValiderFichiersDsn(string[] nomsFichiers, bool pValidationVersementAuto)
+        {
+            if (nomsFichiers == null)
+            {
+                throw new ArgumentNullException(nameof(nomsFichiers));
+            }
+
+            // Files are validated in the given order, each name only once even when it is repeated
+            // in another letter case. The rows of all files are kept together, in that order.
+            string[] fichiers = nomsFichiers.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            var versements = new List<ValidationVersementOps>();
+            var fichierParVersement = new List<string>();
+
+            foreach (string fichier in fichiers)
+            {
+                ValidationVersementOps[] resultat = this.metier.ValiderFichierDsn(fichier, pValidationVersementAuto);
+                if (resultat == null)
+                {
+                    // A file that yields no result adds no row, but stays in the list of files.
+                    continue;
+                }
+
+                versements.AddRange(resultat);
+                fichierParVersement.AddRange(Enumerable.Repeat(fichier, resultat.Length));
+            }
+
+            // The result is stored only once every file went through. If one of them throws, the
+            // earlier result stays in place, although the files before it have been validated.
+            this.MemoriserValidation(versements.ToArray(), fichierParVersement.ToArray(), fichiers);
         }
 
         /// <summary>
@@ -165,8 +218,22 @@
         /// <returns>Nombre de versements DSN.</returns>
         public int CompterValiderFichierDsn()
         {
-            // Returns 0 both before any validation and when the file yielded no row.
+            // Returns 0 both before any validation and when the validated files yielded no row.
             return this.fValiderFichierDsn == null ? 0 : this.fValiderFichierDsn.Count();
+        }
+
+        /// <summary>
+        /// Retourner le nombre de versement validé issus d'un fichier donné.
+        /// </summary>
+        /// <param name="nomfichier">Nom du fichier.</param>
+        /// <returns>Nombre de versements DSN du fichier.</returns>
+        public int CompterValiderFichierDsn(string nomfichier)
+        {
+            // The name is compared without regard to case, as when several files are validated.
+            // Returns 0 before any validation and for a file that was not part of the last one.
+            return this.fFichierParVersementValide == null
+                ? 0
+                : this.fFichierParVersementValide.Count(f => string.Equals(f, nomfichier, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -179,6 +246,40 @@
             // Returns null only before any validation. Once a result exists, an index outside 0 to
             // count-1 throws IndexOutOfRangeException.
             return this.fValiderFichierDsn == null ? null : this.fValiderFichierDsn[index];
+        }
+
+        /// <summary>
+        /// Retourner le fichier d'où provient le versement validé à l'index donné.
+        /// </summary>
+        /// <param name="index">index du versement dans le tableau.</param>
+        /// <returns>Le nom du fichier du versement.</returns>
+        public string RecupFichierValiderFichierDsnParIndex(int index)
+        {
+            // Same indexes and same rules as RecupValiderFichierDsnParIndex: null while no row
+            // array exists, IndexOutOfRangeException outside 0 to count-1 otherwise.
+            return this.fFichierParVersementValide == null ? null : this.fFichierParVersementValide[index];
+        }
+
+        /// <summary>
+        /// Retourner le nombre de fichiers traités par la dernière validation.
+        /// </summary>
+        /// <returns>Nombre de fichiers validés.</returns>
+        public int CompterFichiersValides()
+        {
+            // Files that yielded no row are counted as well. Returns 0 before any validation.
+            return this.fFichiersValides == null ? 0 : this.fFichiersValides.Length;
+        }
+
+        /// <summary>
+        /// Retourner le fichier traité à l'index donné.
+        /// </summary>
+        /// <param name="index">index du fichier dans l'ordre de traitement.</param>
+        /// <returns>Le nom du fichier validé.</returns>
+        public string RecupFichierValideParIndex(int index)
+        {
+            // Returns null only before any validation. Once a result exists, an index outside 0 to
+            // count-1 throws IndexOutOfRangeException.
+            return this.fFichiersValides == null ? null : this.fFichiersValides[index];
         }
 
         /// <summary>
@@ -216,5 +317,23 @@
                 MetierAccesDonnees = metierPaieAccesDonneesCT.metier
             };
         }
+
+        #region Methodes privees
+
+        /// <summary>
+        /// Mémoriser le résultat d'une validation.
+        /// </summary>
+        /// <param name="versements">Versements validés.</param>
+        /// <param name="fichierParVersement">Fichier d'origine de chaque versement.</param>
+        /// <param name="fichiers">Fichiers traités.</param>
+        private void MemoriserValidation(ValidationVersementOps[] versements, string[] fichierParVersement, string[] fichiers)
+        {
+            // The three arrays are replaced together so that the readers never mix two validations.
+            this.fValiderFichierDsn = versements;
+            this.fFichierParVersementValide = fichierParVersement;
+            this.fFichiersValides = fichiers;
+        }
+
+        #endregion Methodes privees
     }
 }
